When the launcher window is already open and the user starts it again, the second copy only shows an "already open" box and exits. The running window stays where it was, often minimized or buried behind the game, so the user has to go and find it. The second launch should bring the open window to the front, restoring it if minimized, and exit quietly with the same OK code. If no window is up yet to respond, it should still show the notice as it does today. Headless and snapshot runs are unaffected.

The GUI path in `Main` takes a named mutex with `initiallyOwned: true` and keeps it in a `using var`, so it stays held through `Application.Run`. A second copy gets `owner == false`, shows an information box saying the tool is already open, and returns `Codes.OK`. Nothing else happens. The first copy never learns that someone tried to open it, so the only feedback is a dialog pointing at a window the user evidently could not find.

The fix has two parts. The running copy needs a way to be told to come forward, and it needs the right to actually take the foreground. A named, auto-reset `EventWaitHandle` is the natural fit for the first part. The file already coordinates the two copies through a named kernel object in the `Local\` namespace, and an event adds no new mechanism, only a second name next to the mutex. A pipe or socket could carry richer messages, but there is nothing to carry except "show yourself". For the second part, Windows restricts which process may move a window to the foreground. The newly launched copy holds that right, because the user just started it. It can hand the right on with `AllowSetForegroundWindow` using `ASFW_ANY` (-1). This sits in the same P/Invoke style as the existing `AttachConsole` import. Without it, `Form.Activate` in the first copy would usually only flash its taskbar button.

For the event name I build `"Local\\" + typeof(Program).FullName + ".Activate"` in a static readonly field instead of another literal. It stays in the session-local namespace like the mutex and is unique to this program. I do not touch the mutex name itself.

Timing matters most. If the first copy created the event as soon as it owned the mutex, a second launch could signal it while the first is still on the elevation warning or about to return 5 from an `InvalidDataException`. That signal would be swallowed and the second copy would exit silently, which is worse than today. So the event is created in the form's `Shown` handler, once a window exists to bring forward. Any second copy that runs earlier gets `false` from `EventWaitHandle.TryOpenExisting` and falls back to exactly today's message box and `Codes.OK`. The "already open" text and the return code stay unchanged.

On the listening side I use `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce: false`. A pool thread waits on the event with no dedicated thread of my own to manage, and each signal queues work back onto the UI thread through `form.BeginInvoke` with a `MethodInvoker`. That is the existing WinForms delegate type, and it avoids depending on the newer `BeginInvoke(Action)` overload. Auto-reset means each `Set` wakes the callback at most once, since a `Set` on an event that is already signalled has no effect, so several quick launches activate the window once or several times, which is harmless.

The callback can race with shutdown. If the form is closing, `BeginInvoke` throws `InvalidOperationException` when the handle is gone, or `ObjectDisposedException`. Both are caught and ignored, because there is nothing left to bring forward. Once on the UI thread, `BringForward` checks `IsDisposed` again, restores a minimized window to `Normal` and calls `Activate`. I do not call `Show` on a hidden form. Whether `MainForm` ever hides itself on purpose is probably its own business, and forcing it visible could break that.

After `Application.Run` returns, I unregister the wait first and then dispose the event, so the pool never waits on a closed handle. Both are null when `Shown` never fired or creating the event failed, hence the null-conditional calls. Creating the event can fail if the name is already held by an object of another type or one we cannot open. I catch `WaitHandleCannotBeOpenedException` and `UnauthorizedAccessException` there and simply skip listening. Later copies then cannot open the event and fall back to the notice. Letting the exception escape would reach the `ThreadException` handler and show the "Something went wrong" warning for an optional convenience.

On the signalling side, `SignalRunningCopy` sits next to `Print` as a static local function. It wraps `TryOpenExisting` and also catches `UnauthorizedAccessException`, returning `false` so the notice still appears. It calls `AllowSetForegroundWindow` only after the event is known to exist, then returns the result of `Set`. If `Set` ever returns false, the caller shows the notice as before.

The mutex comment has to be corrected. It currently says a second copy exits with OK, and that stays true, but the comment must now say that it first asks the running copy to come forward and shows the notice only when no window is up. The header summary gets the same mention next to "enforces a single instance".

Here is the common case. The first copy is running with its window minimized behind a full-screen game, and the user double-clicks the launcher again. Today the second process shows "already open", returns `Codes.OK` (whatever value that is), and the first window stays minimized. With the change, `TryOpenExisting` succeeds, the foreground right is passed on, and `Set` returns true. The second process returns `Codes.OK` with no dialog, and the first copy's UI thread restores and activates its window.

Now the early case. The user launches a copy "Run as administrator" from a normal shell, so it owns the mutex and sits on the elevation warning box. Meanwhile the user starts another copy normally. No form has been shown, so the event does not exist. The second copy gets `false` from `TryOpenExisting`, shows the same "already open" box and returns `Codes.OK`, exactly as today.

Some paths are deliberately unaffected. Snapshot and headless runs return before the mutex is taken, so they neither create nor open the event. A `--dry-run` started while the GUI is open still runs headless as before. The exit code of the first copy is still `form.ExitCode`. Exceptions from the new code are caught locally on both sides, so the outer `GuardViolation` mapping to 90 is unchanged.

This is hard to unit test because it is process and window plumbing inside `Main`. A manual or integration check should pin down four things. First, a second GUI launch while the window is minimized restores and focuses it and exits with `Codes.OK` without a dialog. Second, a second launch while the first copy is still on the elevation prompt or the invalid-data error shows the old notice. Third, closing the first window leaves no stray signal behind, so the next launch starts as a normal first copy. Fourth, rapid repeated launches neither hang nor pile up dialogs.

@@ -3,8 +3,8 @@
  * Options.Parse runs first, then the host is built: RealHost when no root is given, otherwise a
  * SandboxHost over that root. Snapshot mode (root plus snapshot dir) renders to PNG, headless mode
  * (root or dry run) drives App with scripted answers, and otherwise the WinForms UI runs. The GUI
- * path enforces a single instance and refuses elevated launches. GuardViolation maps to 90 in both
- * host creation and the later modes.
+ * path enforces a single instance (a second copy brings the open window forward) and refuses
+ * elevated launches. GuardViolation maps to 90 in both host creation and the later modes.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +17,13 @@
 static class Program
 {
     [DllImport("kernel32.dll")] static extern bool AttachConsole(int pid);
+    [DllImport("user32.dll")] static extern bool AllowSetForegroundWindow(int pid);
+
+    // ASFW_ANY: lets whichever process handles the activation signal take the foreground.
+    const int AsfwAny = -1;
+
+    // Signalled by a second GUI copy so the running one brings its window forward.
+    static readonly string ActivateName = "Local\\" + typeof(Program).FullName + ".Activate";
 
     [STAThread]
     static int Main(string[] args)
@@ -89,10 +96,14 @@
             };
 
             // The using keeps the mutex held until Main returns, so through Application.Run; a
-            // second copy gets owner false and exits with OK.
+            // second copy gets owner false and exits with OK. It first asks the running copy to
+            // bring its window forward, and only shows the notice when no window is up to answer
+            // (the first copy is still starting or is stopping at a prompt).
             using var mutex = new System.Threading.Mutex(true, "Local\\EVROVO.Titanfall2VR", out var owner);
             if (!owner)
             {
+                if (SignalRunningCopy())
+                    return Codes.OK;
                 MessageBox.Show("Titanfall 2 VR + Motion is already open.", Bundle.Title,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return Codes.OK;
@@ -117,7 +128,39 @@
             }
 
             var form = new MainForm(real, freshStart: false);
+
+            // Listen only once the window is on screen: a copy started earlier finds no signal
+            // to open and falls back to the "already open" notice instead of being swallowed.
+            System.Threading.EventWaitHandle? activate = null;
+            System.Threading.RegisteredWaitHandle? activateWait = null;
+            form.Shown += (_, _) =>
+            {
+                try
+                {
+                    activate = new System.Threading.EventWaitHandle(false,
+                        System.Threading.EventResetMode.AutoReset, ActivateName);
+                }
+                catch (Exception e) when (e is UnauthorizedAccessException or
+                                              System.Threading.WaitHandleCannotBeOpenedException)
+                {
+                    // The name is taken by something we cannot use; later copies show the notice.
+                    return;
+                }
+                activateWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(activate,
+                    (_, _) =>
+                    {
+                        try { form.BeginInvoke(new MethodInvoker(() => BringForward(form))); }
+                        catch (Exception e) when (e is InvalidOperationException or ObjectDisposedException)
+                        {
+                            // The window is closing; nothing left to bring forward.
+                        }
+                    },
+                    null, System.Threading.Timeout.Infinite, executeOnlyOnce: false);
+            };
+
             Application.Run(form);
+            activateWait?.Unregister(null);
+            activate?.Dispose();
             return form.ExitCode;
         }
         catch (GuardViolation g)
@@ -129,5 +172,36 @@
         // Flushing after each line makes output appear at once in an attached or redirected
         // console.
         static void Print(string s) { Console.Out.WriteLine(s); Console.Out.Flush(); }
+
+        // Opens the running copy's activation signal and sets it. False when there is none to
+        // open yet, so the caller shows the "already open" notice instead.
+        static bool SignalRunningCopy()
+        {
+            try
+            {
+                if (!System.Threading.EventWaitHandle.TryOpenExisting(ActivateName, out var activate))
+                    return false;
+                using (activate)
+                {
+                    // The new copy holds the foreground right after launch; pass it on so the
+                    // running window can take it rather than only flashing in the taskbar.
+                    AllowSetForegroundWindow(AsfwAny);
+                    return activate.Set();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Runs on the first copy's UI thread when a second copy signals it.
+        static void BringForward(Form form)
+        {
+            if (form.IsDisposed) return;
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
     }
 }
